The DTH account section decides by itself which actions to offer: changing the address, contracting a new plan and changing the current plan. It looks only at the session, the plan list and the configured labels, so a page that wants to show the same account information without some or all of those buttons has no way to ask for it. Let the code that builds the section choose which of the three actions may appear, including none. The existing conditions must still apply to whatever is allowed, and pages that express no preference must keep exactly what they get today.

Today createToMenu takes a response and a menu, and nothing else. Whether the edit button exists depends on Session.logueado, Session.esCybenoTv and Session.tipoClienteDTH. Whether the two plan buttons exist depends on the prepaid type, a non-empty plan list and a label that is not blank after trimming. All of these are global or come from the server, so the page that builds the section has no say in the matter.

The gap shows when the two conditions are compared. The edit button steps aside when Session.esCybenoTv is ordenServicio, while the condition around the plan buttons has no such check. A page wanting a purely informative section there can get rid of one button but not the other two. Blanking a label does hide a plan button, but that is screen configuration and probably affects every place that reads the same label, so it cannot express what a single page wants.

I could add the ordenServicio check to the plan buttons as well, but that would silently take buttons away from a flow that has them now, and it would still hard-code one more mode instead of giving the page a choice. Cleaning up afterwards is no better: the method is void and adds its controls straight to the menu, so a page would have to hunt for the buttons among the children. The choice belongs in the call itself.

For its form I prefer a flags enum to three booleans. Three positional booleans at a call site are easy to swap without noticing, whereas a combination of named values reads as what it permits. The values are 1 for the address change, 2 for a new plan and 4 for changing the plan, with 0 for none and 7 for all. The parameter is optional and defaults to all. The main menu page passes only cuentaRoot and menuCuenta, and that call keeps compiling and permits all three actions. If some code binds the method to a two-argument delegate it would stop compiling; I think that is unlikely, but a full build settles it.

The parameter has to be a permission and not an order. Each test is joined with && to the condition that is already there, so allowing an action never forces its button into view. A customer whose type is not "PREPAGADO" still gets no edit button when everything is allowed, because 7 & 1 is non-zero but the Equals check fails. A label of two spaces still trims to length zero and hides its plan button whatever the page asked for.

Take a logged-in prepaid customer outside ordenServicio, with plans in the response and both labels filled in. Under the present conditions the edit test, showbotonNuevoPlan and showbotonCambiarPlan are all true, and nothing the page passes can alter that. With the new parameter left out, the value is 7 and all three stay true. With only the two plan actions allowed, the value is 6: 6 & 1 is 0, so editBt stays null, while 6 & 2 and 6 & 4 are non-zero and both plan buttons remain. With none allowed, all three are false and the block guarded by showbotonNuevoPlan || showbotonCambiarPlan is not entered.

Suppressing the edit button needs no layout work of its own, since editBt staying null is already an ordinary outcome that the width calculation and the row building allow for. I put the permission test first in each condition, so an excluded plan button does not even look up its label. The outer prepaid check still reads Session.tipoClienteDTH regardless, so the documented requirement to set it before calling remains true and I leave that sentence alone.

The comments that describe when each button exists become incomplete, so they need to mention the permission too, as does the overview at the top. A test should pin the omitted argument against an explicit value of all, each action excluded on its own, and none at all. It should also cover a blank label and a customer who is not prepaid with everything allowed, because those two cases prove that the parameter can only narrow what is offered.

@@ -5,7 +5,8 @@
  * customer name and an optional edit button, the active plan description, optional new-plan and
  * change-plan buttons, and a block for each contracted decoder. The edit button chains two
  * requests, regions and then change-of-address price, before opening the address-change page. The
- * plan buttons open the plan-selection page with the response's plan list.
+ * plan buttons open the plan-selection page with the response's plan list. The caller may
+ * restrict which of these three actions are offered; by default all of them are allowed.
  */
 using Gui3D.Base;
 using Gui3D.Controls;
@@ -26,6 +27,26 @@
   /// </summary>
   public class MenuTabMiCuentaDTH : Menu
   {
+    /// <summary>
+    /// Customer actions that createToMenu may offer, combinable as flags. Including an action only
+    /// permits it: the session, plan-list and label conditions still decide whether its button
+    /// appears.
+    /// </summary>
+    [Flags]
+    public enum AccionesCuenta
+    {
+      /// <summary>No action buttons, only the account information.</summary>
+      Ninguna = 0,
+      /// <summary>Edit button that starts the change of address.</summary>
+      CambiarDireccion = 1,
+      /// <summary>Button to contract a new plan.</summary>
+      NuevoPlan = 2,
+      /// <summary>Button to change the current plan.</summary>
+      CambiarPlan = 4,
+      /// <summary>Every action.</summary>
+      Todas = CambiarDireccion | NuevoPlan | CambiarPlan
+    }
+
     public MenuTabMiCuentaDTH()
     {
     }
@@ -33,8 +54,10 @@
     /// Widths are derived from menu.ActualDimentions.x, so the menu must already be sized.
     /// Session.tipoClienteDTH is dereferenced unconditionally at the plan-button step, so it must
     /// be set before calling.
+    /// The acciones argument limits which action buttons may be shown. It never forces a button to
+    /// appear, and leaving it out allows all of them.
     /// </summary>
-    static public void createToMenu(RequestObtenerInfoClienteBackgroundDTH.RootObject rootObject, Menu menu)
+    static public void createToMenu(RequestObtenerInfoClienteBackgroundDTH.RootObject rootObject, Menu menu, AccionesCuenta acciones = AccionesCuenta.Todas)
     {
       // All visible label texts come from this screen model, looked up by key.
       PantallaModel pantalla = new PantallaModel(CodPantalla.contratacionDTH);
@@ -65,10 +88,11 @@
       HorizontalStack titleHs = MyGameObject.Instantiate<HorizontalStack>();
       titleHs.VerticalAligment = HorizontalStack.VerticalAligmentOption.Center;
       EmptySpace editBt = null;
-      // The edit button exists only for a logged-in prepaid customer who is not in ordenServicio
-      // mode. Otherwise editBt stays null, which the width calculation and row building below
-      // check for.
-      if ((Session.logueado) && (Session.esCybenoTv != esCybenoTvState.ordenServicio) &&  Session.tipoClienteDTH.Equals("PREPAGADO"))
+      // The edit button exists only when the caller allows the address change, and then only for a
+      // logged-in prepaid customer who is not in ordenServicio mode. Otherwise editBt stays null,
+      // which the width calculation and row building below check for.
+      bool permiteCambiarDireccion = (acciones & AccionesCuenta.CambiarDireccion) != 0;
+      if (permiteCambiarDireccion && (Session.logueado) && (Session.esCybenoTv != esCybenoTvState.ordenServicio) &&  Session.tipoClienteDTH.Equals("PREPAGADO"))
       {
         editBt = MyGameObject.Instantiate<EmptySpace>();
         editBt.ActualDimentions = new Vector3(0.065f, 0.065f, 0f);
@@ -132,10 +156,13 @@
       // Plan buttons appear only for prepaid customers whose response lists at least one plan.
       if (Session.tipoClienteDTH.Equals("PREPAGADO") && rootObject != null && rootObject.planes != null && rootObject.planes.Count > 0) 
       {
-        // Each button is shown only when its label text is non-blank after trimming, so emptying a
-        // label in the screen configuration hides that button.
-        bool showbotonNuevoPlan = pantalla.getEtiqueta("botonContratarNuevoPlanDTH").valor.Trim().Length > 0;
-        bool showbotonCambiarPlan = pantalla.getEtiqueta("botonCambiarPlanDTH").valor.Trim().Length > 0;
+        // Each button is shown only when the caller allows its action and its label text is
+        // non-blank after trimming, so emptying a label in the screen configuration hides that
+        // button for every caller.
+        bool showbotonNuevoPlan = (acciones & AccionesCuenta.NuevoPlan) != 0
+          && pantalla.getEtiqueta("botonContratarNuevoPlanDTH").valor.Trim().Length > 0;
+        bool showbotonCambiarPlan = (acciones & AccionesCuenta.CambiarPlan) != 0
+          && pantalla.getEtiqueta("botonCambiarPlanDTH").valor.Trim().Length > 0;
 
         if (showbotonNuevoPlan || showbotonCambiarPlan) 
         {
